The owned-weapon grid does not follow changes to the gun save. The list is registered for GunDatabase refreshes, and a refresh rebuilds the filtered gun list. The cards on screen are not redrawn, though. After a gun is sold, bought or equipped, the visible page keeps showing old guns and old owner labels, and its panel indices no longer match the list. Scrolling after such a change can land on page starts that are not 0, 15, 29 and so on. The grid should redraw the page it is on whenever the list is refreshed. If the list shrinks, it should fall back to the last page that still has guns. Scrolling should always move between proper page boundaries.

The grid has two halves that are only loosely connected. Refresh copies every gun save into a list and passes it to SetItems. SetItems rebuilds activeItems and itemOwner in step. Drawing happens in UpdateList, which runs from OnEnable and from the two scroll methods, but never from Refresh. OnEnable registers the component with the GunDatabase save as a refresh link, so the save calls Refresh when the gun data changes. At that point the parallel lists are correct while the cards built from the old lists stay on screen.

The stale cards are more than cosmetic. Each card gets a panel name built from the item index, the gun data, and the equipping squaddie's number, with the owner's name written into the Count label. After a refresh, index 17 may belong to a different gun or may not exist. With includeEquippedGuns set, which is how the list is built for the equip screen, equipping a gun changes itemOwner but leaves the old owner label on the card. The only way to get a correct grid today is to disable and re-enable the component or to scroll.

Scrolling is the second weak spot. ScrollDown advances currIndex by 15 from 0 and by 14 from anywhere else, then clamps the result to activeItems.Count - 1. ScrollUp steps back 15 from exactly 15 and 14 from anywhere else. The two only mirror each other while currIndex stays on the page starts 0, 15, 29, 43. The clamp is the one thing that can move it off those starts. With a fresh draw the clamp never bites, because UpdateList shows the next card only when more items exist past the page. After a refresh that shrinks the list, though, a stale next card can still be on screen.

Here is a concrete case. The list holds 30 guns and the second page is showing, so currIndex is 15 and items 15 to 28 are drawn, along with the next card because 30 > 29. Ten guns are sold and the list drops to 20, but the page is not redrawn. Pressing the stale next card gives Mathf.Clamp(15 + 14, 0, 19) = 19, which is a page of one gun starting at 19. From there ScrollUp gives 19 - 14 = 5, a page that begins in the middle of the first page's items and shows the previous card. The grid only gets back onto its real page boundaries once ScrollUp clamps it to 0, or after a re-enable.

I want to fix both at once, and the fix for the second makes the first simple. I keep a private page number next to currIndex. currIndex stays public and keeps its meaning as the first item of the page being shown or slid in, but it is always derived from the page number. A static helper maps a page number to its start: 0 for page 0, then 15 + 14 * (page - 1). That is the arithmetic ScrollDown and ScrollUp already encode, with 15 items on the first page and 14 on the rest because the previous card takes cell 0. A second helper finds the last page that still has at least one item. It steps forward while the next page's start is below activeItems.Count, so an empty list and any list of up to 15 guns give page 0. This matches UpdateList's own rule for the next card: on page 0 the card shows when Count > 15, which is exactly when page 1's start of 15 is below Count.

With those two helpers, ScrollDown becomes "page plus one, capped at the last page" and ScrollUp becomes "page minus one, floored at 0". In the normal case the starts come out as before: 0 to 15, 15 to 29, 29 back to 15, 15 back to 0. The difference is that no sequence of presses can leave a page start off the grid. In the shrunken 20-gun case, ScrollDown from page 1 stays on page 1 because the last page is 1. It does not jump to 19.

I considered simply calling UpdateList(currCards, currIndex, 0f) at the end of Refresh and keeping the index arithmetic. That leaves two holes. If the list shrinks below currIndex, the redraw produces an empty page that only has a previous card. Going back from there still depends on the special case for exactly 15. The page-number form answers "where should I be after the list changed" directly: clamp the page number to the last page and redraw from its start.

The redraw after a refresh lives in a small private method that Refresh calls right after SetItems, only on the "Guns" path, since other categories leave the lists unchanged. It has to handle two situations that the code makes possible. First, the refresh link is added in OnEnable but removed only in OnDestroy. OnDisable destroys all 18 cards on both pages and nulls the slots, so a refresh can arrive while the card arrays hold nothing. In that case the redraw returns at once and leaves only the rebuilt lists. The next OnEnable builds the cards and draws page 0 as it does today. I check the previous-card slot for this. InitCards always fills it, and OnDisable always clears it.

Second, a refresh can arrive mid-slide. During a slide, currIndex and the page number already describe the incoming page, which lives in nextPage and nextCards. Redrawing currCards at that moment would paint the outgoing page with the new start, and the swap would then hide it. So the redraw first lands the slide. It snaps both pages to currDest and nextDest and performs the same swap that Update does on landing. After that, currCards is the visible page and the redraw targets it. To avoid two copies of the swap, I move Update's swap body into its own private method and have Update call it when the page comes within 2 units. Update still leaves the pages where they stopped, exactly as now. Only the refresh path snaps them, because there the slide is cut short.

OnDisable already resets currIndex to 0 so the next enable starts on the first page. The page number must reset with it, or a re-enabled grid would draw page 0 and then scroll as if it were on a later page. OnEnable needs no change beyond what it already does. It builds the cards, calls Refresh, which now also draws page 0 since the page number is 0 and no slide is running, and then calls UpdateList for page 0 again. The second draw is redundant but harmless, and keeping it means categories other than "Guns" still get their first draw.

Examples under the new lines: with 20 guns on page 1 and one gun sold, the list drops to 19. The last page is still 1 because 15 < 19, so the page redraws from 15 and shows four guns with the previous card and no next card. Under the present lines it keeps showing five cards, one of them for index 19, which no longer exists in activeItems. If five guns are sold instead, the list drops to 15. The last page becomes 0 because 15 < 15 fails, so the grid falls back to page 0 and shows all 15 guns with no next card. Today it stays on a page whose cards all point past the end of the list. On the equip screen, equipping a gun on page 0 now updates that card's Count label and equippedBy at once.

Some things stay outside this work. A jump card pressed during a slide still redraws the incoming page, just as it does now. The SetItems side that pushes the list to the equip tab is untouched, and so are the static GunIdInUse and its callers. One degenerate case changes: ScrollDown on an empty list used to clamp currIndex to -1, and now it stays at 0. Since no next card is ever drawn for an empty list, callers only reach that through a stale card.

A test should pin down the page starts 0, 15, 29, 43 for page numbers 0 to 3, and the last page for counts 0, 15, 16, 29 and 30, which should give 0, 0, 1, 1 and 2. It should check that a refresh shrinking 20 guns to 15 while on page 1 leaves currIndex at 0 with page 0 drawn. It should check that a refresh while disabled draws nothing and does not touch the null card slots. Finally, it should check that a refresh during a slide leaves slide false and the incoming page visible and redrawn.

@@ -50,6 +50,11 @@
     /// Index in activeItems of the first item on the page being shown or slid in.
     /// </summary>
     public int currIndex;
+    /// <summary>
+    /// Zero-based number of the page being shown or slid in. Scrolling and Refresh move this and
+    /// then set currIndex to the first item of that page.
+    /// </summary>
+    private int currPageNumber;
     public float slideSpeed = 3f;
     public bool showGlobalConsumables = true;
     /// <summary>
@@ -169,6 +174,7 @@
         nextDest = Vector3.zero;
         slide = false;
         currIndex = 0;
+        currPageNumber = 0;
     }
 
     public void Refresh()
@@ -183,6 +189,9 @@
             }
 
             SetItems(gunSave);
+            // The GunDatabase refresh link calls this when the gun save changes, so the visible
+            // page is redrawn from the new lists instead of keeping the old cards.
+            RedrawPage();
         }
     }
 
@@ -193,20 +202,50 @@
             // distance, so the slide eases out and never lands exactly.
             currPage.transform.localPosition = Vector3.Lerp(currPage.transform.localPosition, currDest, Time.deltaTime * slideSpeed);
             nextPage.transform.localPosition = Vector3.Lerp(nextPage.transform.localPosition, nextDest, Time.deltaTime * slideSpeed);
-            // Within 2 units vertically the slide counts as finished. The page objects and card
-            // arrays are swapped together so currPage and currCards keep matching, and the old
-            // page is hidden where it stopped.
+            // Within 2 units vertically the slide counts as finished, and the pages are swapped
+            // where they stopped.
             if (Mathf.Abs(currPage.transform.localPosition.y - currDest.y) < 2f) {
-                var tempPage = currPage;
-                currPage = nextPage;
-                nextPage = tempPage;
-                slide = false;
-                var tempCards = currCards;
-                currCards = nextCards;
-                nextCards = tempCards;
-                nextPage.SetActive(false);
-            }
-        }
+                SwapPages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide. The page objects and card arrays are swapped together so currPage and
+    /// currCards keep matching, and the old page is hidden.
+    /// </summary>
+    private void SwapPages()
+    {
+        var tempPage = currPage;
+        currPage = nextPage;
+        nextPage = tempPage;
+        slide = false;
+        var tempCards = currCards;
+        currCards = nextCards;
+        nextCards = tempCards;
+        nextPage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the page being shown after activeItems has changed. A slide in progress is landed
+    /// first so the redraw reaches the visible page, and a page left past the end of a shorter
+    /// list falls back to the last page that still has items.
+    /// </summary>
+    private void RedrawPage()
+    {
+        // The cards exist only between OnEnable and OnDisable, but the refresh link stays
+        // registered until OnDestroy, so a refresh while disabled only updates the lists.
+        if (currCards[prevCard] == null) {
+            return;
+        }
+        if (slide) {
+            currPage.transform.localPosition = currDest;
+            nextPage.transform.localPosition = nextDest;
+            SwapPages();
+        }
+        currPageNumber = Mathf.Min(currPageNumber, GetLastPage());
+        currIndex = GetPageStart(currPageNumber);
+        UpdateList(currCards, currIndex, 0f);
     }
 
     #endregion
@@ -245,8 +284,10 @@
     public void ScrollDown()
     {
         // The first page shows 15 items and later pages show 14, because the previous card takes a
-        // cell. From 0 the start moves to 15, then 29, 43 and so on, clamped to the last item.
-        currIndex = Mathf.Clamp(currIndex + (currIndex == 0 ? 15 : 14), 0, activeItems.Count - 1);
+        // cell, so the page starts run 0, 15, 29, 43 and so on. The page number stops at the last
+        // page that still has items.
+        currPageNumber = Mathf.Min(currPageNumber + 1, GetLastPage());
+        currIndex = GetPageStart(currPageNumber);
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0f);
         // The incoming page starts one page height (726 units) below, and both pages slide up by
@@ -260,9 +301,10 @@
 
     public void ScrollUp()
     {
-        // Reverses ScrollDown's steps: from 15 it goes back 15 to 0, and from any other start it
-        // goes back 14, for example from 29 to 15.
-        currIndex = Mathf.Clamp(currIndex - (currIndex == 15 ? 15 : 14), 0, activeItems.Count - 1);
+        // Reverses ScrollDown's steps one page at a time, for example from 29 to 15 and from 15 to
+        // 0, and stops at the first page.
+        currPageNumber = Mathf.Max(currPageNumber - 1, 0);
+        currIndex = GetPageStart(currPageNumber);
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0f);
         // Mirrors ScrollDown: the incoming page starts above and both pages slide down.
@@ -348,6 +390,27 @@
         var column = aIndex % 4;
         var row = aIndex / 4;
         return new Vector3(15 + 221 * column + 15 * column, 313 - 160 * row - 15 * row + aOffset, 0f);
+    }
+
+    /// <summary>
+    /// Index in activeItems of the first item on a page. The first page holds 15 items and every
+    /// later page 14, so page 1 starts at 15, page 2 at 29 and page 3 at 43.
+    /// </summary>
+    private static int GetPageStart(int aPage)
+    {
+        return aPage <= 0 ? 0 : 15 + 14 * (aPage - 1);
+    }
+
+    /// <summary>
+    /// Number of the last page that still has at least one item, or 0 for an empty list.
+    /// </summary>
+    private int GetLastPage()
+    {
+        var lastPage = 0;
+        while (GetPageStart(lastPage + 1) < activeItems.Count) {
+            lastPage++;
+        }
+        return lastPage;
     }
 
     public void SetItems(List<MetroGunSaveInfo> aItems)
